The per-slot strings such as nw_laps, nw_wheels and nw_spoilers hold one character per player slot. Nothing in UDP reads or writes a single slot. Every caller has to copy the string, change one character and rebuild it, which is easy to get wrong with the -1 starting id. The class should offer a safe way to read and update one slot's value in these strings.

UDP keeps most per-player state in parallel arrays of size 8. Six values (laps, wheels, spoilers, vinyls, bodykits and suspension heights) are stored differently: each is a string built from eight '\0' characters, one per slot. The comment on them already points out the awkward part. Strings are immutable, so updating one player's lap count means taking the string apart, replacing one character and building a new string. The class has no help for this, so every place that touches these values has to repeat that work and its bounds handling.

The bounds handling matters here. nw_id starts at -1, and the menu code resets it to -1 when it leaves a race. Code that writes the local player's slot using nw_id can therefore pass -1. Indexing a string or char array with -1 throws. I want a write to an out-of-range slot to be a no-op that hands back the same string, and a read from one to give 0. Both match the all-'\0' starting contents.

I could turn the six strings into int or byte arrays like their neighbours. That changes the type of public static fields other code may rely on, and the comment describes them as strings on purpose, so I leave them as they are. Instead I add two static helpers beside currentTimeMillis. setSlot(values, slot, value) returns a copy of values with the character at slot replaced. It uses ToCharArray and new string, the same constructor the fields are initialised with. getSlot(values, slot) returns the stored character as an int. The bound is values.Length rather than a hard-coded 8, so the helpers follow the strings' real size. I also update the comment on the strings to point readers at the helpers.

The stored value is masked to one byte with value & 0xFF, and getSlot therefore returns 0 to 255. Without the mask, a negative value such as an sbyte lap count of -1 would become the character 0xFFFF and read back as 65535. With the mask it reads back as 255, which stays in byte range. A value over 255 wraps. These are the cases a test should pin down, together with the untouched-string case for slot -1 and slot 8.

Today, setting slot 2 of nw_laps to 3 takes hand-written char-array code, and doing it with slot -1 throws. With the helpers, setSlot(nw_laps, 2, 3) gives a string whose characters are 0,0,3,0,0,0,0,0, and getSlot on that result for slot 2 gives 3. setSlot(nw_laps, -1, 3) returns nw_laps unchanged, and getSlot(nw_laps, -1) gives 0. setSlot(nw_laps, 0, 300) stores 44. Nothing else in the class changes. The existing fields, their initial contents and every current method keep their behaviour, so callers that only use next_race, nw_id, startMeUp and shutMeDown are unaffected.

@@ -60,7 +60,8 @@
     public static int[] nw_colors = new int[8];
     /// <summary>
     /// Each string holds 8 '\0' characters, one per slot; strings are immutable, so changing one
-    /// slot's value means building a new string.
+    /// slot's value means building a new string. Use setSlot and getSlot to update or read a
+    /// single slot.
     /// </summary>
     public static string nw_laps = new string( new char[8] );
     public static string nw_wheels = new string( new char[8] );
@@ -107,6 +108,34 @@
         return midp.System.currentTimeMillis();
     }
 
+    /// <summary>
+    /// Returns a copy of one of the per-slot strings (nw_laps, nw_wheels and so on) with the
+    /// character at slot replaced by value, kept to the range 0 to 255. A slot outside the
+    /// string, such as the starting nw_id of -1, returns the string unchanged.
+    /// </summary>
+    public static string setSlot( string values, int slot, int value )
+    {
+        if ( slot < 0 || slot >= values.Length )
+        {
+            return values;
+        }
+        char[] chars = values.ToCharArray();
+        chars[slot] = (char)( value & 0xFF );
+        return new string( chars );
+    }
+
+    /// <summary>
+    /// Reads the value stored for slot in one of the per-slot strings, or 0 for a slot outside it.
+    /// </summary>
+    public static int getSlot( string values, int slot )
+    {
+        if ( slot < 0 || slot >= values.Length )
+        {
+            return 0;
+        }
+        return values[slot];
+    }
+
     public void run() { }
     public void send( int address, int port, byte data, int size ) { }
     public void reset() { }
